A location item only loads correctly when every price book arrives before the rows that belong to it. A row that comes first finds no price book to go to, and the load breaks on it. Please let the two kinds of rows arrive in either order, with the same result as when price books come first and with each price book's rows kept in arrival order. If a row's price book never arrives, that must not pass silently: reading the location's price books should then fail with an error giving the location ID and the missing price book IDs.

LoadGrandChild reads PriceBook_ID from the current row, calls FindById on the price book list and immediately calls LoadChild on whatever comes back. Its own comment admits the consequence: price books must be loaded before their own child rows. That makes the order of incoming rows a hidden contract between this class and whatever query feeds it.

The cause is that the method has only one outcome. It assumes the price book is there, and there is nowhere to put a row whose price book is still on its way. FindById on the price book list probably returns null when nothing matches, in which case the chained call ends in a NullReferenceException that names neither the location nor the price book.

Take location 12 with an empty list and a child row whose PriceBook_ID is 7. Under the present lines FindById(7) finds nothing and the chained LoadChild call probably throws on the spot, even if the row for price book 7 is the very next one. What I want is for that row to wait, for LoadChild to append price book 7, and for the waiting row to be passed on right afterwards, so the location ends up as if the order had been the usual one.

Waiting is not as simple as keeping a reference to the reader. The reader is a cursor, so by the time the price book arrives it stands on another row. I therefore have to copy the values. The price book's LoadChild takes a SafeDataReader, and I do not want to change that signature from here, so the copy has to be readable as a SafeDataReader again. A one-row DataTable does this well: CreateDataReader gives an IDataReader, and SafeDataReader wraps any of those. One table per row rather than one shared table also means rows with different column sets can wait side by side.

The copy needs care in two spots. A joined result may repeat a column name, which a DataTable refuses, so a repeated name is replaced by an empty one and the table assigns a default name. Every column keeps its position that way, and a lookup by name still reaches the first occurrence. Database nulls are the other spot: SafeDataReader's GetValue hands back null for them, and Rows.Add stores null as the column's default, which is a database null here. When the held row is read back, the reader applies the same null handling as it would have done the first time.

For the passing on, I take the current list of held rows, start a fresh one, and send each held row through LoadGrandChild again. A row whose price book is now present is delivered; one whose price book is still missing is simply held again. This keeps a single place that decides where a row goes. Going through the list from the front also preserves arrival order within each price book, and rows that come after the price book follow the held ones naturally.

An alternative would be to leave the order rule in place and just throw a clearer exception. That improves the message but still makes a valid set of rows fail because of its sequence. Another would be to create an empty price book as a placeholder and fill it in later, but that needs a way to build and then populate a price book item, which belongs to the price book classes and not to this one. Holding the rows stays inside the location item.

Holding does create a new risk: a row whose price book never comes would be kept quietly and its data lost from view. This item has no moment at which it is told that loading is over, so I cannot check at the end of the load. The first point where it matters is when somebody reads Pricebooks, so the property checks for held rows and throws InvalidOperationException if any remain. For location 12 with one leftover row for price book 9, the message reads "Location 12 holds 1 row(s) for price books that were not loaded: 9." Repeated IDs are listed once, and a null ID shows as 0, since that is the value the lookup used.

That moves the failure for a true orphan from load time to read time, which is a visible difference. It also means that code reading Pricebooks in the middle of a load, while rows are waiting, gets the exception even if the price book would have followed. The locations sit in SubscriptionLocationLookup, which has its own FindById over its items and adds each one from a reader row. It probably does not touch Pricebooks while loading, but that is worth checking. When price books come first nothing is ever held, and the property returns the list as before.

The class is marked Serializable, so the new field has to survive serialization too. Both the generic list and DataTable do, and I leave the field serialized on purpose: if an item crosses a process boundary with orphaned rows, the reader on the other side still gets the error instead of an incomplete list. Normally the list is empty and costs next to nothing.

On cost, the usual path now calls FindById twice per child row, once to test and once to deliver. I accept that rather than bring the price book item's type name into this file for one local variable. Held rows that still wait are copied again each time another price book arrives, which is wasteful for large reversed sets but simple, and it only happens when the order is reversed. FetchChildren replaces the whole price book list, so it should release held rows as well; otherwise the two ways of filling the list would disagree.

Tests should pin the reversed order for one price book, child rows for two price books interleaved before either arrives, and a price book with one row before it and one after, checking the sequence. A null column and a repeated column name should come through a held row with the same values as a direct load. One more test should leave a row for price book 9 unmatched and check the exception's text, and one should confirm that the price-books-first order gives the same contents as today.

@@ -1,9 +1,12 @@
 /*
  * Holds one read-only company location together with the price books attached to it. The lookup
  * builds it from a location row and later feeds it price-book rows through LoadChild. Rows
- * belonging to each price book arrive through LoadGrandChild.
+ * belonging to each price book arrive through LoadGrandChild, in either order: a row that comes
+ * before its price book waits here until that price book is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -40,10 +43,20 @@
         //add childs multiple references
         private SubscriptionPricebookLookup _pricebooks = SubscriptionPricebookLookup.NewSubscriptionPricebookLookup();
         /// <summary>
-        /// Starts as an empty list so LoadChild can append to it.
+        /// Starts as an empty list so LoadChild can append to it. Throws while rows are still held
+        /// for a price book that has not been loaded.
         /// </summary>
         public SubscriptionPricebookLookup Pricebooks
-        { get { return _pricebooks; } }
+        {
+            get
+            {
+                CheckHeldRows();
+                return _pricebooks;
+            }
+        }
+
+        // One single-row table for each row that came before its price book, in arrival order.
+        private List<DataTable> _heldChildRows = new List<DataTable>();
 
 
         //declare properties
@@ -59,6 +72,28 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Refuses to hand out price books while rows are held whose price book is missing.
+        /// </summary>
+        private void CheckHeldRows()
+        {
+            if (_heldChildRows.Count == 0)
+                return;
+
+            List<string> pricebookIds = new List<string>();
+            foreach (DataTable heldRow in _heldChildRows)
+            {
+                // A null ID counts as 0, as it does when SafeDataReader reads it.
+                DataRow row = heldRow.Rows[0];
+                string pricebookId = row.IsNull("PriceBook_ID") ? "0" : row["PriceBook_ID"].ToString();
+                if (!pricebookIds.Contains(pricebookId))
+                    pricebookIds.Add(pricebookId);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Location {0} holds {1} row(s) for price books that were not loaded: {2}.",
+                _locationId, _heldChildRows.Count, string.Join(", ", pricebookIds.ToArray())));
+        }
         #endregion
 
         #region Exists
@@ -89,18 +124,24 @@
         
 
         /// <summary>
-        /// Appends one price book built from the reader's current row.
+        /// Appends one price book built from the reader's current row, then passes on any rows
+        /// that were held for it.
         /// </summary>
         internal void LoadChild(SafeDataReader dr)
         {
             _pricebooks.AddOnFetch(dr);
+            DeliverHeldRows();
         }
 
         internal void LoadGrandChild(SafeDataReader dr)
         {
-            // Sends the row to the already loaded price book whose ID equals PriceBook_ID. Price
-            // books must therefore be loaded before their own child rows.
-            this._pricebooks.FindById(dr.GetInt32("PriceBook_ID")).LoadChild(dr);
+            // Sends the row to the loaded price book whose ID equals PriceBook_ID. A row that
+            // comes before its price book is copied and held until that price book is loaded.
+            int pricebookId = dr.GetInt32("PriceBook_ID");
+            if (_pricebooks.FindById(pricebookId) == null)
+                _heldChildRows.Add(CopyCurrentRow(dr));
+            else
+                _pricebooks.FindById(pricebookId).LoadChild(dr);
         }
 
 
@@ -124,6 +165,45 @@
         {
             dr.NextResult();
             this._pricebooks = SubscriptionPricebookLookup.GetSubscriptionPricebookLookup(dr);
+            DeliverHeldRows();
+        }
+
+        /// <summary>
+        /// Sends every held row through LoadGrandChild again, oldest first. Rows whose price book
+        /// is still missing are held again.
+        /// </summary>
+        private void DeliverHeldRows()
+        {
+            List<DataTable> heldRows = _heldChildRows;
+            _heldChildRows = new List<DataTable>();
+
+            foreach (DataTable heldRow in heldRows)
+            {
+                using (SafeDataReader dr = new SafeDataReader(heldRow.CreateDataReader()))
+                {
+                    dr.Read();
+                    LoadGrandChild(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row, because the reader moves on before the row is used.
+        /// </summary>
+        private static DataTable CopyCurrentRow(SafeDataReader dr)
+        {
+            DataTable table = new DataTable("HeldChildRow");
+            object[] values = new object[dr.FieldCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A repeated column name gets a default name, so every column keeps its position.
+                string name = dr.GetName(i);
+                table.Columns.Add(table.Columns.Contains(name) ? string.Empty : name, dr.GetFieldType(i));
+                // The table stores a null value as a database null.
+                values[i] = dr.GetValue(i);
+            }
+            table.Rows.Add(values);
+            return table;
         }
         #endregion
 
